The finished-error page of the orphaned image check keeps its own boolean flags for things that Blazor's component lifecycle already settles. One flag guards a refresh request that can only happen once. Another protects a model-filling step that fills nothing. The refresh request is also started without anyone waiting for it, so if the parent's asynchronous refresh fails, the error is silently lost. The page should rely on the lifecycle alone, still ask the parent to refresh once after first being shown, and let a failed refresh surface like any other component error.

The component carries two private booleans, _modelFilled and _insideUpdateUi, and both do work that the Blazor lifecycle does already. That makes a small error page look as if it had state to protect. Anyone reading it has to work out what could go wrong without the flags, and the answer turns out to be nothing. The one thing that can go wrong, a failing refresh in the parent, is the thing the present shape hides.

I start with updateUi. It returns early when _insideUpdateUi is set, sets the flag, calls NeedUpdateUi.InvokeAsync() and resets the flag in a finally block. The returned task is dropped, which the comment there admits. So the guard covers only the synchronous part of the callback. If the parent's handler awaits something, the flag is already false again while that work is still running, and the guard would not stop a second call arriving then.

The guard has nothing to stop anyway. The call sits inside if (firstRender), and Blazor passes true for that argument only once per component instance. If the callback makes the parent render again and this page renders with it, the next after-render call gets false and never reaches the request. The lifecycle argument is the real once-only guarantee, and the flag repeats it less reliably.

The dropped task is the part with a visible consequence. Suppose the parent's handler awaits some work and then throws an InvalidOperationException. Today InvokeAsync hands back an unfinished task, updateUi resets its flag and returns, and the after-render step finishes as if all were well. The exception later lands on a task that nobody observes. With the new lines, updateUiAsync returns that same task and OnAfterRenderAsync awaits it, so the exception reaches the task the renderer receives and goes through the normal component error handling.

This is the one difference a parent can notice, and it is intended. A handler that throws synchronously from a plain action already surfaces today, since that exception leaves InvokeAsync directly, so the new form brings asynchronous handlers into line with it. The other effect is that the after-render task now lasts as long as the callback does. The page's markup is already rendered by then, so awaiting does not delay its appearance.

The second flag belongs to checkFillModel, which OnParametersSetAsync calls on every parameter update. The method returns when Model is null, returns when _modelFilled is set, and otherwise sets _modelFilled. It never reads a value from Model or writes one to it. Take a page with a non-null Model whose parameters are set three times: the first pass turns the flag to true, the next two return at the flag, and Model is untouched throughout. With a null Model the flag simply stays false. In both cases the outcome matches not calling it at all.

I therefore let the method, its flag and the OnParametersSetAsync override go together. Once the call is gone, the override only awaits the base implementation, and without an override the base implementation runs by itself. Keeping the empty step as a placeholder is the alternative the code suggests, but its summary promises that the model is filled with all necessary data, which is untrue and would mislead whoever looks for the place where the error data is set.

For the refresh I considered keeping the guard and just awaiting inside the try block. That would make the flag span the whole callback, but it would still protect against a case that firstRender rules out. Making the method async void would be worse, because a failure would then escape the component's task altogether. I keep a small private method that returns the task, named updateUiAsync to show that it must be awaited, and put a short remark at the call about why no guard is needed. NeedUpdateUi and its type stay as they are, so parents bind it as before.

A parent that assigns no callback is still fine: InvokeAsync on an empty EventCallback returns a completed task, so the await finishes at once. The wizard renders this page as one of its steps and keeps a reference to it, but everything that goes away is private or a protected override on a sealed class, so that reference is unaffected. What the wizard's refresh handler does still has to be checked, since a failure in it that is swallowed today would become visible.

Tests should pin down four things. The callback runs exactly once even when the page is rendered again afterwards. A callback that fails after an await makes its exception reach the renderer. A callback that is still pending does not keep the error page from being displayed. Setting the parameters several times, with and without a Model, neither throws nor requests another refresh.

@@ -11,16 +11,6 @@
 /// </summary>
 public sealed class CheckOrphanedImageAssetsWizardFinishedErrorComponent : RalvenorComponentBase
 {
-    /*
-     * Fields.
-     */
-
-    private bool _modelFilled;
-    /// <summary>
-    /// Guards against re-entry when the NeedUpdateUi callback leads back into updateUi.
-    /// </summary>
-    private bool _insideUpdateUi;
-
     /*
      * Properties.
      */
@@ -48,35 +38,12 @@
      */
 
     /// <summary>
-    /// Updates the UI and invokes the NeedUpdateUi callback if needed.
+    /// Asks the parent to refresh through the NeedUpdateUi callback. The returned task ends with
+    /// the callback's own work and carries its failure, so it must be awaited.
     /// </summary>
-    private void updateUi()
+    private Task updateUiAsync()
     {
-        if (_insideUpdateUi)
-        {
-            return;
-        }
-
-        _insideUpdateUi = true;
-        try
-        {
-            // Fire-and-forget: the returned task is not awaited, so the flag resets before the
-            // callback's async work ends.
-            NeedUpdateUi.InvokeAsync();
-        }
-        finally
-        {
-            _insideUpdateUi = false;
-        }
-    }
-
-
-    protected override async Task OnParametersSetAsync()
-    {
-        await base.OnParametersSetAsync();
-
-        //If you need to collect data when parameters are set, do it here.
-        checkFillModel();
+        return NeedUpdateUi.InvokeAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -88,28 +55,9 @@
         if (firstRender)
         {
             // Runs only after the first render, so the parent refreshes once this screen is shown.
-            updateUi();
+            // firstRender is true only once per component instance, so no re-entry guard is needed.
+            await updateUiAsync();
         }
-    }
-
-    /// <summary>
-    /// Fills the model with all necessary data.
-    /// </summary>
-    private void checkFillModel()
-    {
-        if (Model == null)
-        {
-            return;
-        }
-
-        // Filling happens only once even though OnParametersSetAsync runs on every parameter
-        // update.
-        if (_modelFilled)
-        {
-            return;
-        }
-
-        _modelFilled = true;
     }
 
     /// <summary>
